The online date and the order plan date on an OpSetPlanOrderdate row are only available as raw text, so any code that wants to compare or sort them has to guess the layout itself, and two callers can read one value differently. Let callers read either value as a real date and store a real date in a year-first layout they choose. Blank text should mean no date. Unreadable text should fail with an error naming the column, and an unsupported layout should be refused. The existing text properties must behave exactly as now.

The row type keeps two of its dates as strings. The comment on _onlinDate says so outright: it is text rather than DateTime, no date format is enforced, and up to 30 characters fit, with _OrderPlanDate in the same position. The field just above them, _Setdate, is a nullable DateTime, so one row mixes real dates with text that only looks like a date. Anyone who wants to compare those values has to convert first, and nothing in the class helps with that.

The properties are plain pass-throughs. The onlinDate setter assigns whatever it is given, and OrderPlanDate returns its field untouched. That is reasonable for a mapping class, because the header comment promises that whatever a caller assigns is what the mapping sees. The cost is that knowledge of the layout ends up outside the class, probably repeated wherever a date is needed, and a culture-sensitive parse there can give different answers on differently configured machines.

I do not want to change the type of either property. They are strings today, and a caller that assigns or displays a string must keep compiling and must keep getting the same characters back. I also do not want their setters to start rejecting text, since stored rows may hold anything and the mapping has to carry it faithfully. So the typed access has to sit beside the properties and leave them alone.

That leaves a choice between typed properties and methods. I prefer methods, GetOnlinDate and SetOnlinDate plus the matching pair for OrderPlanDate. A serializer or data binder that walks public properties would probably pick up extra ones and change what it emits, and a property getter that can throw on bad text is unpleasant there. A method runs only when somebody asks for it. The write side also needs a second argument, which a property cannot take.

Reading goes through one private helper that receives the column name and the text. It trims, returns null for null or blank, and otherwise calls DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The list is year-first throughout: dashes, slashes, and no separators, with optional times. Year-first matters, because a value such as 05/03/2024 has two plausible readings and I would rather refuse it than choose one.

Take onlinDate holding 2024/3/5 8:05:00. Under the present lines the getter returns exactly that string, and comparing it as text with 2024/12/1 puts December before March, because the character 1 sorts before 3. With the new method the same text matches yyyy/M/d H:mm:ss and yields 5 March 2024 at 08:05, which orders properly against any other DateTime. The onlinDate property itself still returns the original string, spacing and all.

Some text fits more than one entry. The value 2024/03/05 matches both yyyy/MM/dd and yyyy/M/d, since the single-letter forms accept one or two digits when parsing. Both readings are the same day, so the order of the list does not affect the result. The padded forms still need their own entries, because the same list decides which layouts may be used for writing, and there padded and unpadded output differ.

Unreadable text needs a decision. Returning null would be convenient, but it would make a row holding next week look the same as a row holding nothing, and a planner would never learn that the data is wrong. I throw a FormatException that carries the column name and the original text. An impossible day such as 20240230 takes the same route, because it has the right shape but is not a date. Blank stays null, mirroring the nullable _Setdate.

Writing is where I have to be careful about stored data. Nothing in these lines says which layout existing rows use, so a setter that silently picked one could mix layouts in the column and disturb whatever else reads it. SetOnlinDate and SetOrderPlanDate therefore take the layout from the caller. Someone who knows the column holds yyyyMMdd passes that; for 5 March 2024 the field then holds 20240305, and the reader turns it back into the same day.

Accepting any format string would be too loose. With yyyy-dd-MM, 5 March 2024 would be written as 2024-05-03, which the reader would take for 3 May without complaint. Merely checking that the output parses would miss this, so the helper checks that the format itself is one of the listed layouts and throws ArgumentException if not. A null format is not in the list either, so it is refused in the same way.

A layout that drops the time is still the caller's choice: writing 08:05 with yyyy-MM-dd reads back as midnight, and I think that is expected from the name of the layout. The setter assigns the field only after the helper has returned, so a refused layout leaves the previous text in place. Formatting uses the invariant culture as well, so slashes and colons stay literal and the calendar is Gregorian whatever the thread culture is.

Length takes care of itself. The longest layout in the list is yyyy-MM-dd HH:mm:ss.fff at 23 characters, inside the 30 that the field comment gives for both columns, so the write helper needs no length check. Anyone who adds a longer layout later has to keep that limit in mind, and I note it next to the list.

The mapping is untouched. The new methods work on the same two fields, and the array is a private static that no column refers to. OpSetPlanOrderdateEx derives from this class closed over itself, so it inherits the methods without any change. If it, or the base class, already has a member with one of these names, that still has to be checked, though I consider it unlikely. The header and the _onlinDate comment do need a sentence each, so that a reader knows where a format is now applied.

Tests should pin down the reading of each listed layout for both columns, null for null, empty and blank text, and tolerance of trailing spaces. They should also cover the FormatException for next week and 20240230 with the right column name in the message, and a write and read back in every layout. Two more are worth having: a refused layout such as yyyy-dd-MM leaves the old text alone, and the string properties still hand back arbitrary text unchanged. Running the reads under a day-first thread culture would show that the culture has no influence.

@@ -3,8 +3,12 @@
  * InitOrm builds the table-to-field description: one FieldMap per column, with ID as the only key.
  * The public properties read and write those same fields with no checks, so whatever a caller
  * assigns is what the mapping sees.
+ * The two text dates, onlinDate and OrderPlanDate, can also be read and written as DateTime
+ * through the Get and Set methods next to them. Those methods do check the date format; they
+ * work on the same fields and add nothing to the mapping.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.Serialization;
 
@@ -31,7 +35,8 @@
 		protected System.Nullable<System.DateTime> _Setdate;		
 		/// <summary>
 		/// Kept as text rather than DateTime, so no date format is enforced here; its map allows up
-		/// to 30 characters, as does _OrderPlanDate.
+		/// to 30 characters, as does _OrderPlanDate. A date format is applied only by the Get and
+		/// Set methods next to the two properties.
 		/// </summary>
 		protected string _onlinDate;		
 		protected string _OrderPlanDate;		
@@ -133,12 +138,46 @@
 			set{ _onlinDate=value;}
 		}										
 				
+		/// <summary>
+		/// Reads onlinDate as a date. Null or blank text gives null; text in none of the
+		/// TextDateFormats layouts throws a FormatException.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetOnlinDate()
+		{
+			return ReadTextDate("onlinDate", _onlinDate);
+		}
+
+		/// <summary>
+		/// Stores a date in onlinDate as text. The format must be one of the TextDateFormats
+		/// layouts, otherwise an ArgumentException is thrown and the old text stays.
+		/// </summary>
+		public void SetOnlinDate(System.DateTime value, string format)
+		{
+			_onlinDate = WriteTextDate(value, format);
+		}
+
 		public string OrderPlanDate
 		{
 			get{ return _OrderPlanDate;}
 			set{ _OrderPlanDate=value;}
 		}										
 				
+		/// <summary>
+		/// Reads OrderPlanDate as a date, by the same rules as GetOnlinDate.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetOrderPlanDate()
+		{
+			return ReadTextDate("OrderPlanDate", _OrderPlanDate);
+		}
+
+		/// <summary>
+		/// Stores a date in OrderPlanDate as text, by the same rules as SetOnlinDate.
+		/// </summary>
+		public void SetOrderPlanDate(System.DateTime value, string format)
+		{
+			_OrderPlanDate = WriteTextDate(value, format);
+		}
+
 		public string SetUserName
 		{
 			get{ return _SetUserName;}
@@ -154,6 +193,60 @@
 			set{ _Type=value;}
 		}        
 		#endregion 属性
+
+		#region 文本日期
+
+		/// <summary>
+		/// The layouts accepted for the text dates, both for reading and for writing. All are
+		/// year-first, so no text has two meanings, and all fit the 30 characters of the columns.
+		/// </summary>
+		private static readonly string[] TextDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyyMMdd",
+			"yyyyMMddHHmmss"
+		};
+
+		private static System.Nullable<System.DateTime> ReadTextDate(string columnName, string text)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+
+			System.DateTime result;
+			if (!System.DateTime.TryParseExact(trimmed, TextDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				throw new FormatException(columnName + " does not hold a date in a known layout: \"" + text + "\"");
+			}
+			return result;
+		}
+
+		private static string WriteTextDate(System.DateTime value, string format)
+		{
+			// Checks the format itself, not the output: yyyy-dd-MM would give text that reads back
+			// as another day.
+			if (Array.IndexOf(TextDateFormats, format) < 0)
+			{
+				throw new ArgumentException("Not a supported text date layout: \"" + format + "\"", "format");
+			}
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		#endregion 文本日期
 		
 	}
 }
